The documentation of a plugin's custom field registration explains how a field is placed on another plugin's form: in the main body, in a titled section, or nested inside a parent list. The registration itself gives a plugin no way to state any of this, so the described placement cannot be declared.

Let a registration carry its section and its parent, reject malformed placement when it is declared, and let readers ask whether a field belongs in a given spot. Registrations that say nothing about placement must keep meaning the main body. Storing and rendering the placement is separate work.

The remarks describe a placement model in some detail. An empty section means the main body, a non-empty one targets a titled section such as "specialization", and a parent key marks a nested field that appears only inside its parent list option. Both names are written as plain code text rather than as references, and that is telling: the record has no Section and no ParentKey member. A plugin author who reads the contract and tries to follow it finds nothing to set.

The need is therefore for the contract to hold what it already promises. I prefer init properties next to AppliesWhen over new positional parameters. Optional aspects of a registration are already expressed that way here, and the service registration extension builds the record through its constructor, so extending the parameter list would touch that call and any deconstruction. With init properties the existing construction compiles as it stands and receives the defaults: an empty section and no parent. Correcting the remarks to drop the two names would be cheaper, but it would discard a model that the text explains with concrete cases.

Taking a field with key "Reading" as an example, today an initializer with Section = "specialization" does not compile, because there is no such member. Afterwards it gives a registration whose Section is "specialization" and whose ParentKey is null. The same field declared without an initializer has Section "" and ParentKey null, which is exactly the main body case the remarks describe.

The remarks also say that malformed developer input throws, so I want placement to follow that rule at the point of declaration. A section of "  " is neither the main body nor a usable title, so it raises an ArgumentException, as does null. A parent key may be null, but not blank, and not the field's own key: "Reading" nested under "Reading" could never appear anywhere. I compare ordinally, as plain string equality does. I do not check that the parent exists, because a single registration knows nothing about the other fields. The init accessor also sees only the Key set at that moment, so a later with expression that changes just Key to match the parent is not caught. That seems acceptable for such an unusual construction.

Nesting has one rule that readers could easily get wrong. A nested field carries the section of its owner, so filtering by entity and section alone would put it at the top level of that section as well. I add IsPlacedIn so the rule lives beside the data. For "Reading" on "Product" with section "" and parent "Materials", IsPlacedIn("Product", "") is false, while IsPlacedIn("Product", "", "Materials") is true. Without a parent, the first call is true.

Placement should not become part of a field's identity. Registrations are matched on the entity key and the key, with the last one winning, so two nested fields with the same key under different parents would still replace each other. I state this in the remarks, because being able to declare parents invites the opposite assumption. Two registrations that differ only in placement do become unequal as records, and the record's text form gains the new properties; both follow naturally from the members being there.

Declaring placement does not by itself move a field on a form. The provisioner copies Dictionary to its stored row and compares it together with the condition, so it probably needs the same treatment for the section and parent, and whether the row already has places for them still has to be checked. The list model provider also takes registrations and is probably a candidate for IsPlacedIn. I keep that out of this step, since it may involve stored data.

Tests should pin the defaults, a titled section, and a nested field that is absent from its section's top level but present under its parent. They should also cover the rejections: a null or blank section, a blank parent, and a parent equal to the field's own key. One more case should confirm that an explicit empty section and an explicit null parent are accepted, since those are the defaults spelled out.

@@ -11,12 +11,13 @@
 /// <para>
 /// <b>Entity + placement</b> — <c>EntityKey</c> is the open-set string the generator / framework match
 /// (<c>"Product"</c>, <c>"ParametricProduct"</c>, <c>"Order"</c>, <c>"Fund"</c>, <c>"Service"</c>, <i>"Price"</i>…).
-/// <c>Section</c>: <c>""</c> puts the field in the entity's main body (<c>Products</c> maps <c>Product</c> /
+/// <see cref="Section"/>: <c>""</c> puts the field in the entity's main body (<c>Products</c> maps <c>Product</c> /
 /// <c>ParametricProduct</c> to the <c>SKU</c> catalog properties step); a non-empty value targets a titled section
 /// (the parametric <c>"specialization"</c>; entities with no fixed body, e.g. <c>Supplier</c>, put custom fields in
-/// their own section). <c>ParentKey</c>: set for a <b>nested</b> field (a list-entity property, e.g. an Indicators
+/// their own section). <see cref="ParentKey"/>: set for a <b>nested</b> field (a list-entity property, e.g. an Indicators
 /// material reading) — its <c>EntityKey</c>/<c>Section</c> follow the OWNING entity/section and it appears only
-/// inside that parent list option. (The earlier <c>ProductLink</c> kind is retired — its dependency is
+/// inside that parent list option. Placement is not part of the <c>(EntityKey, Key)</c> identity: a key stays unique
+/// across all sections and parents of an entity. (The earlier <c>ProductLink</c> kind is retired — its dependency is
 /// <see cref="AppliesWhen"/>, which works from any section.)
 /// </para>
 /// <para>
@@ -29,7 +30,8 @@
 /// Authorization is the DB-first authorized form endpoint — there is no per-field
 /// permission token. Validation runs server-side on the typed envelope (two-tier: <b>off = no checking</b>; where a
 /// feature is enabled, bad <i>user</i> data — a portal operation — is a 400 ProblemDetails, and malformed
-/// <i>developer</i> input — a proxy contract — throws). Values are stored as <c>string?</c> with the declared
+/// <i>developer</i> input — a proxy contract, or a malformed <see cref="Section"/> / <see cref="ParentKey"/> on this
+/// record — throws). Values are stored as <c>string?</c> with the declared
 /// <c>Type</c>; list-typed fields (<c>MultiSelectAsync</c>/<c>Grouped</c>) are a semicolon-joined set.
 /// </para>
 /// </remarks>
@@ -42,6 +44,33 @@
     bool Required,
     IReadOnlyList<FormOptionDto> Options)
 {
+    private readonly string _section = "";
+    private readonly string? _parentKey;
+
+    /// <summary>
+    /// The section of the entity's form that holds the field; <c>""</c> (the default) is the main body. A nested field
+    /// carries the section of its parent list. Null or whitespace-only text throws.
+    /// </summary>
+    public string Section
+    {
+        get => _section;
+        init => _section = value is "" || !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException("A section is either empty (the main body) or a non-blank name.", nameof(value));
+    }
+
+    /// <summary>
+    /// The key of the list field this one is nested in; null (the default) for a field placed directly in its
+    /// <see cref="Section"/>. Blank text or the field's own key throws.
+    /// </summary>
+    public string? ParentKey
+    {
+        get => _parentKey;
+        init => _parentKey = value is null || (!string.IsNullOrWhiteSpace(value) && value != Key)
+            ? value
+            : throw new ArgumentException("A parent key is either null or the key of another field.", nameof(value));
+    }
+
     /// <summary>Show the field only when this matches — a <see cref="FieldCondition"/> on any field by key (any entity / section / parent list).</summary>
     public FieldCondition? AppliesWhen { get; init; }
 
@@ -65,4 +94,11 @@
     /// this is the only way a plugin (or, for a mixed list, Fabric's enum-list panels) consumes it.
     /// </summary>
     public string? Dictionary { get; init; }
+
+    /// <summary>
+    /// Whether the field belongs in the given spot: directly in the section when <paramref name="parentKey"/> is null
+    /// (nested fields are left out there), otherwise inside the options of that parent list.
+    /// </summary>
+    public bool IsPlacedIn(string entityKey, string section, string? parentKey = null) =>
+        EntityKey == entityKey && Section == section && ParentKey == parentKey;
 }
